Looking up compile interface members by full qualified name works only one name at a time. Code that needs a group of members must loop, keep the results by name and track which names were missing, and each caller has to write that itself. Let callers pass a set of names in one call and get back the members found, keyed by name, plus the names not found, in request order. Existing resolver implementations and callers must keep compiling and behaving unchanged.

TryResolveCompileInterfaceMember takes one dataMemberFullQualifiedName, returns a bool and hands the member back through an out parameter. That suits a caller that wants a single value. A caller that needs a group of members has to write a loop, store each result under its name and decide what to do with the misses. The easy mistake in such a loop is to stop at the first false, which hides every other missing name. The contract has nothing that answers for a whole set of names.

I want one call that takes the member container and a sequence of names, and returns a dictionary of the members found together with a list of the names that did not resolve. Both parts matter. The dictionary lets the caller pick a member by the name it asked for, and the list lets it report every gap at once. The operation should not throw for a missing name, because the existing lookup treats a miss as an ordinary false result, and the caller is the one who knows whether a gap is acceptable.

The obvious place would be a new member on IDataMemberResolver, but that would break implementers. DataMemberResolver implements this interface and IDataMemberResolverInternal extends it, so every implementing class would need a new method at the same moment. A default interface method would avoid that only on a runtime that supports it, and I would have to check that first. An extension method in the same namespace needs neither. It uses only TryResolveCompileInterfaceMember, so whatever matching rules an implementation applies to a single name also apply to the group.

Take the names "Static.A", "Static.B" and "Static.A" again, with a container in which only "Static.A" resolves. Today a caller makes three separate calls, gets true, false and true, and has to merge them; adding each hit to a dictionary with Add would throw on the repeated name. With the new method, the result holds one entry under "Static.A", the unresolved list holds "Static.B" once, and the resolver is asked twice. For an empty sequence, both the dictionary and the list come back empty.

Repeated names therefore need a deliberate rule: the first occurrence counts and later ones are skipped, whether or not the name resolved. I compare names with StringComparer.Ordinal, so two spellings that differ only in case stay separate requests and each one goes to the resolver. That way the new method never decides on its own that two names mean the same member. The unresolved names keep the order of their first appearance, which makes any message built from them predictable.

The generic collections need their namespace imported, and the header comment should mention the group lookup, since it summarises what the file offers. No existing signature changes, so present callers compile as before. A test with a stub resolver should pin down the mixed case above, the order of several missing names, the single query per distinct name, and the empty sequence.

@@ -4,11 +4,13 @@
  * target's type T. Their skip and parent-name-converter arguments shape that lookup. UnResolve
  * maps members the other way. ResolveDataMember and ResolveCompileMember turn a generic interface
  * member into an IFDataMember or an ICompileInterfaceMember. Find and
- * TryResolveCompileInterfaceMember search an existing member set.
+ * TryResolveCompileInterfaceMember search an existing member set. An extension method after the
+ * interface looks up several compile interface members by name in one call.
  */
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.CompileInterface;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.Interface.Common
 {
@@ -49,4 +51,38 @@
 
 		T Find<T>(IContainedMembersBase<T> interfaceBase, IInterfaceMember baseMember) where T : IInterfaceMember;
 	}
+
+	public static class DataMemberResolverBatchExtensions
+	{
+		/// <summary>
+		/// Looks up each distinct name once and returns the members found, keyed by the requested
+		/// name. Names without a member are returned in unresolvedNames, in request order.
+		/// </summary>
+		public static IDictionary<string, ICompileInterfaceMember> ResolveCompileInterfaceMembers(
+			this IDataMemberResolver resolver,
+			IContainedMembersBase<ICompileInterfaceMember> compileInterface,
+			IEnumerable<string> dataMemberFullQualifiedNames,
+			out IList<string> unresolvedNames)
+		{
+			var resolvedMembers = new Dictionary<string, ICompileInterfaceMember>(StringComparer.Ordinal);
+			var requestedNames = new HashSet<string>(StringComparer.Ordinal);
+			unresolvedNames = new List<string>();
+			foreach (string name in dataMemberFullQualifiedNames)
+			{
+				if (!requestedNames.Add(name))
+				{
+					continue;
+				}
+				if (resolver.TryResolveCompileInterfaceMember(compileInterface, name, out ICompileInterfaceMember member))
+				{
+					resolvedMembers.Add(name, member);
+				}
+				else
+				{
+					unresolvedNames.Add(name);
+				}
+			}
+			return resolvedMembers;
+		}
+	}
 }
